The smart cap on the impulse action gives wrong results when combined with the other options. With follow facing on, a left-facing player is capped as if the push went right, so running left into a left push overshoots the force, while the same move to the right is held to it. With the velocity reset on, the cap is measured against the velocity about to be thrown away, so a fast player can get no push at all. Left and right should mirror each other, and the cap should respect the velocity the push starts from. The inspector should explain how these options combine.

The action turns force into a velocity change in a fixed order: it takes the vector, replaces y if asked, caps it when smartCap is set, mirrors x for a left-facing player when followFacing is set, then optionally writes setValue into the rigidbody and adds the result. Each step is reasonable alone. The trouble is that the cap compares two quantities, a velocity and an impulse, and at the point where it runs neither is necessarily the one that is finally used.

The mirror is the first problem. The rigidbody's velocity is in world space, so a player running left has a negative x, but force.x at the time of the cap is still written for a right-facing player. Take a left-facing player with velocity.x -1 and force.x 3, with smartCap and followFacing on and no reset. The present lines clamp the sum 2 to the range -1 to 3, which leaves 2, so the difference is the full 3. That is then mirrored to -3 and the player ends at -4, faster than the force was meant to allow. The right-facing equivalent, velocity.x 1 and force.x 3, ends at 3.

The error also goes the other way. A left-facing player still sliding right at 2 gets a clamped sum of 3, a difference of 1 and a mirrored push of -1, so they keep moving right at 1. A right-facing player sliding left at -2 gets the full 3 and ends at 1. Mirroring before the cap repairs both: -1 with an impulse of -3 sums to -4, is clamped to -3 and yields -2, so the player ends at -3; and 2 with -3 sums to -1, which is inside the range, so the full -3 applies.

The reset is the second problem. With setVelocityBefore on, the rigidbody gets setValue before the force is added, yet the cap has already been measured against the old velocity. Suppose velocity.y is 8, setValue.y is 0 and the requested y is 5. The sum 13 is clamped to 8, the difference is 0, and then the velocity is reset to 0. The player ends with no vertical speed at all, because the cap granted nothing on the strength of a speed that no longer exists. Measured from setValue, the sum is 5, the cap leaves it alone and the player ends at 5.

So the rule I want is that the cap works on the impulse as it will be applied and on the velocity it will be applied to. I split the work along those lines: buildImpulse gives the world-space vector with the y override and the mirror done, getStartVelocity answers with setValue or the current velocity, and capImpulse does the clamp on those two. applyImpulse then reads as a short sequence, and the order that caused both faults is no longer hidden inside one long body.

One smaller option would be to flip velocity.x before the cap and leave the mirror where it is. That gives the same numbers for x, but it means carrying a velocity that belongs to a mirrored world, and the reset value would need the same flip. Another would be to write setValue to the rigidbody first and read velocity back. I would rather not lean on reading a value straight after writing it when setValue is already at hand, so the start velocity is chosen explicitly.

The clamp itself stays as it is. It keeps each axis of the resulting velocity between the start velocity and the impulse, so a player already faster than the force in its direction is not slowed, and an opposing force still counts in full. An axis with zero force is also left alone: the sum equals the start velocity, which is one end of the range. None of that depends on facing, so only the inputs need correcting.

setValue needs a decision. Today it is written to the velocity without mirroring, even when followFacing is set, and I keep that. Someone may well have a nonzero world-space x there, and turning it round would be a separate change in meaning. The cap therefore uses setValue exactly as it is written. With setValue.x 1, a left-facing player and force.x 3, the impulse is -3, the sum is -2, and the player ends at -2.

Some combinations must come out exactly as before. With smartCap off, the vector is still overridden and mirrored in the same way and the cap is not involved. With smartCap on, a right-facing player, or one with followFacing off, gets the same result as long as there is no reset. Only the mirrored case and the reset case change. State machines whose force was tuned by feel around the old left-facing behaviour will probably play a little differently, which is the point, but those setups are worth replaying.

Since these options interact, whoever sets them up should not have to read the code to learn the order. I put tooltips on setVelocityBefore, followFacing and smartCap, saying that setValue is not mirrored and that the cap is measured after mirroring and from the reset velocity. The class summary describes the old order, so it has to be rewritten too; otherwise it would state the very behaviour I am removing.

A test should pin symmetry first: for several start speeds, a left-facing player with negated velocity.x must end at the negated x of the right-facing one. It should then pin the reset case with velocity 8, setValue 0 and a requested 5 ending at 5. Finally it should check that with smartCap off a left-facing player at -1 with force 3 still ends at -4, and that a right-facing player at 1 with force 3 still ends at 3 with the cap on.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Applies a one-off velocity change to a player's rigidbody. It fires on entry when delay is 0;
-/// otherwise OnUpdate fires it once the player's animation time reaches delay. applyImpulse builds
-/// the vector from force, optionally replaces y, optionally caps it against the current velocity,
-/// and mirrors x for a left-facing player when followFacing is set. It then optionally resets the
-/// velocity to setValue, adds the vector and finishes.
+/// otherwise OnUpdate fires it once the player's animation time reaches delay. The vector is built
+/// from force, optionally with y replaced, and x is mirrored for a left-facing player when
+/// followFacing is set. With smartCap it is then capped against the velocity it is added to, which
+/// is setValue when setVelocityBefore is set and the current velocity otherwise. applyImpulse
+/// finally resets the velocity if asked, adds the vector and finishes.
 /// </summary>
 [HutongGames.PlayMaker.ActionCategory("ZalveLor")]
 public class ForceImpulse : PlayerStateAction
@@ -15,12 +16,15 @@
 
 	public HutongGames.PlayMaker.FsmVector3 force;
 
+	[HutongGames.PlayMaker.Tooltip("Replace the velocity with Set Value before the force is added. Set Value is not mirrored by Follow Facing.")]
 	public HutongGames.PlayMaker.FsmBool setVelocityBefore;
 
 	public HutongGames.PlayMaker.FsmVector3 setValue;
 
+	[HutongGames.PlayMaker.Tooltip("Mirror the x of the force when the player faces left.")]
 	public HutongGames.PlayMaker.FsmBool followFacing;
 
+	[HutongGames.PlayMaker.Tooltip("Keep the force from pushing the player past its own speed on each axis. Measured after mirroring, and from Set Value if the velocity is reset.")]
 	public HutongGames.PlayMaker.FsmBool smartCap;
 
 	public HutongGames.PlayMaker.FsmBool overrideY;
@@ -74,28 +78,37 @@
 		}
 	}
 
-	private void applyImpulse()
+	// The requested impulse in world space, before any cap.
+	private UnityEngine.Vector3 buildImpulse()
 	{
 		UnityEngine.Vector3 value = force.Value;
 		if (overrideY.Value)
 		{
 			value = new UnityEngine.Vector3(value.x, yValue.Value, value.z);
 		}
-		if (smartCap.Value)
-		{
-			UnityEngine.Vector3 velocity = playerCtrl.rigidbody.velocity;
-			UnityEngine.Vector3 a = UnityEngine.Vector3.Min(velocity, value);
-			UnityEngine.Vector3 b = UnityEngine.Vector3.Max(velocity, value);
-			UnityEngine.Vector3 vector = velocity + value;
-			// Per axis, the resulting velocity is kept between the old velocity and the force. For
-			// example, velocity.x 1 and force.x 3 give a sum of 4, which is clamped to [1,3] as 3,
-			// so only 2 is added.
-			vector = UnityEngine.Vector3.Max(UnityEngine.Vector3.Min(vector, b), a);
-			value = vector - velocity;
-		}
 		if (followFacing.Value && !playerCtrl.facingRight)
 		{
 			value = new UnityEngine.Vector3(-1f * value.x, value.y, value.z);
+		}
+		return value;
+	}
+
+	// The velocity the impulse is added to.
+	private UnityEngine.Vector3 getStartVelocity()
+	{
+		if (setVelocityBefore.Value)
+		{
+			return setValue.Value;
+		}
+		return playerCtrl.rigidbody.velocity;
+	}
+
+	private void applyImpulse()
+	{
+		UnityEngine.Vector3 value = buildImpulse();
+		if (smartCap.Value)
+		{
+			value = capImpulse(getStartVelocity(), value);
 		}
 		// When set, the impulse is added on top of setValue instead of the prior velocity.
 		if (setVelocityBefore.Value)
@@ -106,4 +119,16 @@
 		playerCtrl.rigidbody.AddForce(value, UnityEngine.ForceMode.VelocityChange);
 		Finish();
 	}
+
+	// Per axis, the resulting velocity is kept between the start velocity and the impulse. For
+	// example, velocity.x 1 and impulse.x 3 give a sum of 4, which is clamped to [1,3] as 3, so
+	// only 2 is returned. Both vectors are in world space, so moving left -1 and -3 give -2.
+	private static UnityEngine.Vector3 capImpulse(UnityEngine.Vector3 velocity, UnityEngine.Vector3 impulse)
+	{
+		UnityEngine.Vector3 a = UnityEngine.Vector3.Min(velocity, impulse);
+		UnityEngine.Vector3 b = UnityEngine.Vector3.Max(velocity, impulse);
+		UnityEngine.Vector3 vector = velocity + impulse;
+		vector = UnityEngine.Vector3.Max(UnityEngine.Vector3.Min(vector, b), a);
+		return vector - velocity;
+	}
 }
